The gift level table can turn a points total into a level number, but it cannot say how far that total is from the next level. A screen that wants a progress bar or an "N points to go" label has to look up the thresholds and redo the arithmetic itself, with its own handling of the top level and of totals below the first one. Let callers ask, for a given points total, for the level, the next level's row, the points gained and still missing, and the completed share. Existing level results must stay the same.

GetLevelByPoints walks the level numbers from 1 up to the number of rows in datas. It fetches the row for each number and stops at the first one whose Total_Gift_Value is greater than the points. It then returns the number before that one, never less than 0. If nothing stops it, it returns the row count. Only a single integer comes out.

At the moment the walk stops, though, it holds exactly what a progress display needs. The row in info is the next level to unlock, and the row that passed just before it marks the start of the current stretch. Both are dropped on return. A caller who wants the distance to the next level has to take the integer, look up the row for that number plus one, and subtract. That is where the awkwardness comes from: the knowledge exists inside the method and is thrown away.

Redoing it outside is also easy to get wrong. The existing comment says that level numbers with no row are passed over, so the returned level can be a number that has no row at all, and so can the number after it. The top of the table and totals below the first threshold need their own treatment as well. Those rules belong beside the walk that creates them, not in every screen that draws a bar.

So I keep a single walk and let it report more. The loop body moves into a private FindLevel that still returns the same integer and also hands back reached and next as out parameters. GetLevelByPoints becomes a thin call to it that ignores the two rows. The comparison, the loop bound, the clamp to 0 and the final return of max are untouched, so the integer is the same for any input.

The alternative is a separate method that calls GetLevelByPoints and then fetches rows by level number. I reject it because of the gaps. Take rows for levels 1, 2, 4 and 5 with thresholds 0, 100, 300 and 600. At 150 points the walk passes 1 and 2, skips 3, stops at 4 and returns 3. A lookup of level 3 finds nothing, so the start of the stretch would be lost. Remembering the last row that passed gives 100 as the start, which is right. It also avoids scanning the rows again for something the walk has just seen.

The result goes into a small class, Gift_LevelProgress, with public fields in the same style as Gift_LevelInfo. Separate methods for the missing points and for the share would each repeat the walk, and a screen would usually want several of these values together. One object keeps them consistent, because they all come from the same pass over the same points. The Level field is filled from the same return value that GetLevelByPoints gives, so the two can never disagree.

With thresholds 0, 100 and 300 for levels 1 to 3, 150 points gives 2 today and nothing else. Under the new code GetLevelByPoints(150) still gives 2. GetProgressByPoints(150) gives Level 2, Next as the level 3 row, PointsIntoLevel 50, PointsToNext 150 and Ratio 0.25, since 50 of the 200 points between the two thresholds are collected.

With 500 points on the same table every check passes, and today's answer is 3. The progress then has no Next, IsMaxLevel is true, PointsToNext stays at 0 and Ratio is 1, so a bar shows as full. PointsIntoLevel is 200, the surplus over the last threshold, which a screen can show or ignore.

Below the first level there is no reached row, so I measure from 0. If level 1 needs 50 points, a total of 20 gives Level 0, PointsIntoLevel 20, PointsToNext 30 and Ratio 0.4. That lets a player see movement before the first unlock. IsMaxLevel is false there because next is set.

The division needs a look. When both rows are set, the reached threshold is at most the points and the next one is above them, so the span is positive even if the thresholds in the table are not in ascending order. Without a reached row the span can only be zero or less when negative points meet a first threshold of 0 or below. The check on span leaves Ratio at 0 in that case, and Math.Max keeps PointsIntoLevel from going negative. Since the gained points are always less than the span, no clamp at the upper end is needed.

An empty table is the other odd case. The walk never runs, the level is 0 and both rows are null. Treating a missing next row alone as the top level would show a full bar for a table with no rows. I therefore require a reached row for both IsMaxLevel and a Ratio of 1, so an empty table reports false and 0.

One limit stays on purpose. The walk covers only as many numbers as there are rows, so with levels 1, 2 and 4 it never looks at 4. At 150 points GetLevelByPoints returns 3 for such a table, and the progress reports the top level along with it. Widening the walk would change the integer that existing callers get, so I leave it and word the comment on IsMaxLevel to match. Callers reach this table through the DB_Gift_Level property and its BuildDB call, and neither is affected; only new members appear.

A test should pin GetLevelByPoints at 0, 99, 100, 299, 300 and 500 on the three-level table, expecting 1, 1, 2, 2, 3 and 3, and check that Level matches each time. An exact threshold deserves its own check: at 100 points PointsIntoLevel is 0, PointsToNext is 200 and Ratio is 0. Beyond that I would cover a total below the first level, the top level, the table with level 3 missing, negative points with a first threshold of 0, and the empty table.

@@ -2,7 +2,9 @@
  * Loads gift levels from a raw table whose "headers" list names the columns and whose other
  * entries are rows keyed by numeric internal id. Each level pairs a level number with the
  * cumulative points needed to unlock it. Rows go into datas by internal id and are registered with
- * ConfigManager, and level lookups scan datas for a matching Gift_Level.
+ * ConfigManager, and level lookups scan datas for a matching Gift_Level. A points total can be
+ * turned into a level number, or into a Gift_LevelProgress that also tells how far the next level
+ * is.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,37 @@
 	/// 解锁等级所需要的累积积分
 	/// </summary>
 	public int Total_Gift_Value;
+}
+
+/// <summary>
+/// Where a points total stands between two gift levels.
+/// </summary>
+public class Gift_LevelProgress
+{
+	/// <summary>
+	/// The level that GetLevelByPoints returns for the same points.
+	/// </summary>
+	public int Level;
+	/// <summary>
+	/// Row of the next level to unlock; null when the level walk finds none.
+	/// </summary>
+	public Gift_LevelInfo Next;
+	/// <summary>
+	/// Points collected since the last unlocked threshold, or since 0 when none is unlocked.
+	/// </summary>
+	public int PointsIntoLevel;
+	/// <summary>
+	/// Points still missing until Next unlocks; 0 when Next is null.
+	/// </summary>
+	public int PointsToNext;
+	/// <summary>
+	/// Completed share of the way to Next, from 0 to 1; 1 at the top level.
+	/// </summary>
+	public float Ratio;
+	/// <summary>
+	/// True when a level is unlocked and the level walk finds no further one.
+	/// </summary>
+	public bool IsMaxLevel;
 }
 
 public class ConfigGift_Level
@@ -122,6 +155,16 @@
 	/// </summary>
 	public int GetLevelByPoints(int points)
 	{
+		Gift_LevelInfo reached;
+		Gift_LevelInfo next;
+		return FindLevel(points, out reached, out next);
+	}
+
+	/// <summary>
+	/// Walks the levels for the given points and also hands back the rows on either side of them.
+	/// </summary>
+	private int FindLevel(int points, out Gift_LevelInfo reached, out Gift_LevelInfo next)
+	{
 		// Checks levels 1 through datas.Count in turn and returns the level before the first whose
 		// threshold exceeds points. Example with thresholds 0, 100, 300 for levels 1 to 3: 150
 		// passes levels 1 and 2, fails level 3 and returns 2; 500 passes every level and returns
@@ -129,6 +172,10 @@
 		// and each check rescans datas.
 		int max = datas.Count;
 		int level = 1;
+		// reached is the last row passed, which can lie below the returned level when level
+		// numbers are missing; next is the row that stops the walk. Either can stay null.
+		reached = null;
+		next = null;
 		
 		for (int i = 0; i < max; i++)
 		{
@@ -136,11 +183,49 @@
 			if (info != null)
 			{
 				if ( points < info.Total_Gift_Value )
+				{
+					next = info;
 					return Math.Max(0, level - 1);
+				}
+				reached = info;
 			}
 			level ++;
 		}
 		
 		return max;
 	}
+
+	/// <summary>
+	/// Level for the given points together with how far they reach towards the next level. Below
+	/// the first level the way is measured from 0 points.
+	/// </summary>
+	public Gift_LevelProgress GetProgressByPoints(int points)
+	{
+		Gift_LevelInfo reached;
+		Gift_LevelInfo next;
+		Gift_LevelProgress progress = new Gift_LevelProgress();
+		progress.Level = FindLevel(points, out reached, out next);
+		progress.Next = next;
+		progress.IsMaxLevel = next == null && reached != null;
+
+		int floor = reached != null ? reached.Total_Gift_Value : 0;
+		progress.PointsIntoLevel = Math.Max(0, points - floor);
+		if (next == null)
+		{
+			// Without any reached row, as in an empty table, nothing is complete.
+			progress.Ratio = reached != null ? 1f : 0f;
+			return progress;
+		}
+
+		progress.PointsToNext = next.Total_Gift_Value - points;
+		// Only negative points below a first threshold of 0 or less give a span that is not
+		// positive; Ratio stays 0 then.
+		int span = next.Total_Gift_Value - floor;
+		if (span > 0)
+		{
+			progress.Ratio = (float)progress.PointsIntoLevel / span;
+		}
+
+		return progress;
+	}
 }
